Refreshing a guild research cell redoes far more work than its progress needs. Every refresh rebuilds the level number, the current effect text and the next effect text, reformats the experience requirement and asks for the maximum level several times, even when only the experience has moved within one level. Refreshes arrive in quick succession while guild points are being spent, so this creates needless garbage and text updates on a path that should feel smooth. A refresh within a level should do only the work its progress requires. Everything the player sees must stay the same, including in reused cells.

RefreshShowLevelExp is the method that redraws the cell for a given level, experience value and experience span. It takes the level as an argument next to the experience, which suggests that it is driven by a running simulation: the cell hands itself to fastUseItemUI as a delegate, and that component probably calls back once per step while points are being poured in. That makes it the one method here where per-call cost matters, unlike Show, which fills a row once.

The present body treats every call as if everything had changed. It converts the level to a string, builds the current effect through UIHelper.GuildResearchEffect, fetches client text 467, builds the next effect, joins those two with string.Format, and formats both halves of the experience text. It also asks for the maximum level three times, once through the LevelMax property and twice through the delegate directly. Yet within a level only expVal moves, so only the bar and the left half of the experience text really need new content.

Take level 3 of 10 with expVal 60 and expUp 150, followed by a call with expVal 61. Today the second call sets the bar to 61/150 and the text to 61/150, assuming plain formatting for such small numbers, but it also recreates the level string, both effect strings and the formatted 150, all equal to what is already on the labels. With the new code the second call makes one maximum level lookup, formats 61, joins it to the kept 150 and moves the bar. The labels keep the strings they already have, and the player sees the same thing.

I split the work by what it depends on. The level number, the effect and the next effect follow from the research type, the level and the maximum level, so they move into a private method that runs only when the level or the maximum differs from what the labels were last built for. The maximum belongs in that comparison because it decides whether the next effect is shown at all. If only the level were compared, a changed maximum could leave the next effect visible or hidden wrongly.

The research type is the third input, and I handle it through Show instead of comparing it. Show is where the type and Index are assigned, and the table hands out reusable cells that LMResearchUI then fills through Show. Suppose a cell displays one research at level 3 of 10 and is reused for another that is also at level 3 of 10. The level and the maximum match, so a comparison alone would leave the first research's effects on the second row. Clearing the remembered state at the start of Show makes the next refresh build everything. It also means that filling a row again picks up fresh client text, as it does now.

The clearing has to come before fastUseItemUI.SetDelegate(this). I do not assume that this call leaves the cell alone: if it triggers a refresh straight away, the type and Index are already the new ones and the remembered state is already empty, so the labels come out right whichever order the calls take.

The experience span gets its own small memory, separate from the level. It arrives as an argument, and nothing in this method guarantees that it is tied to the level, so I compare the value itself. A step from level 3 to 4 that brings a span of 200 instead of 150 reformats the right half once and then reuses it. When expUp is zero or less, the existing branch still fills the bar and leaves the text alone, and the remembered span is not touched.

I considered comparing each finished string with the label before assigning it. That might spare the label some work, but all the strings would still be built first, and building them is the waste here. I also leave the button out of the gated part. SetEnableButton keeps running on every refresh, because the button is interactive and other code may change its state in between; skipping the call could leave it in a state that today's code would correct. The same goes for the visibility of the experience text, which stays a per-call setting using the single lookup.

The private method records the level and the maximum only after all the labels are set. If building an effect text throws, the cell does not believe it is up to date, and the next refresh tries again, just as it does today. One assumption deserves a check: no other code should write to these public labels directly, since such a write would now survive until the level changes or the row is filled again.

A test should pin down the visible results first: two refreshes within a level, a step to the next level, arrival at the maximum with the next effect hidden and the button disabled, and a cell shown for one type and then another at equal levels. Beyond that, a counting delegate can confirm that one refresh asks for the maximum level once, and that a second refresh at the same level leaves a deliberately altered level label untouched while the experience text still follows expVal.

@@ -28,6 +28,17 @@
     LMResearchItemDelegate researchItemDelegate;
     int researchType;
 
+    // Level and max level the level labels were last built for. Most refreshes only move the
+    // experience within one level, so these labels are rebuilt only when one of the two changes.
+    // Show clears levelShown, since a reused cell may still carry the labels of another research.
+    bool levelShown;
+    int shownLevel;
+    int shownLevelMax;
+
+    // Right half of the exp text, formatted from shownExpUp. Null until it is needed.
+    int shownExpUp;
+    string shownExpUpText;
+
     public void SetResearchDelegate(LMResearchItemDelegate researchDelegate) {
         researchItemDelegate = researchDelegate;
     }
@@ -35,6 +46,9 @@
     public void Show(int index, int type, int level) {
         Index = index;
         researchType = type;
+        // Must precede SetDelegate, so that any refresh from here on builds all the texts anew.
+        levelShown = false;
+        shownExpUpText = null;
         fastUseItemUI.SetDelegate(this);
 
         int imageId = DataHelper.FindLMRId(type, level);
@@ -94,8 +108,12 @@
     }
 
     public void RefreshShowLevelExp(int lv, long expVal, int expUp) {
-        researchLevel.text = lv.ToString();
-        researchExp.gameObject.SetActive(lv < LevelMax);
+        int maxLevel = LevelMax;
+        if (!levelShown || lv != shownLevel || maxLevel != shownLevelMax) {
+            RefreshLevelLabels(lv, maxLevel);
+        }
+
+        researchExp.gameObject.SetActive(lv < maxLevel);
         // No upgrade step left: the bar fills and the exp text keeps its old value, but it is
         // already hidden at max level.
         if (expUp <= 0) {
@@ -103,14 +121,26 @@
         }
         else {
             researchExpBar.value = expVal / (float)expUp;
-            researchExp.text = string.Format("{0}/{1}",
-                StringHelper.FormatNumberDecimal(expVal), StringHelper.FormatNumberDecimal(expUp)
-            );
+            if (shownExpUpText == null || expUp != shownExpUp) {
+                shownExpUp = expUp;
+                shownExpUpText = StringHelper.FormatNumberDecimal(expUp);
+            }
+            researchExp.text = StringHelper.FormatNumberDecimal(expVal) + "/" + shownExpUpText;
         }
 
+        // The button is disabled only when the level equals the maximum exactly. It is set on
+        // every refresh, because other code may change its state in between.
+        bool isMaxLevel = lv == maxLevel;
+        btnAction.SetEnableButton(!isMaxLevel);
+    }
+
+    /// <summary>
+    /// Builds the labels that depend on the research type and level but not on the experience.
+    /// </summary>
+    void RefreshLevelLabels(int lv, int maxLevel) {
+        researchLevel.text = lv.ToString();
         researchEffect.text = UIHelper.GuildResearchEffect(researchType, lv);
 
-        var maxLevel = researchItemDelegate.LevelMax(Index);
         researchNextEffect.gameObject.SetActive(lv < maxLevel);
         if (lv < maxLevel) {
             researchNextEffect.text = string.Format("{0} {1}",
@@ -119,8 +149,9 @@
             );
         }
 
-        // The button is disabled only when the level equals the maximum exactly.
-        bool isMaxLevel = lv == researchItemDelegate.LevelMax(Index);
-        btnAction.SetEnableButton(!isMaxLevel);
+        // Recorded last, so that a failure above leads to a new attempt on the next refresh.
+        shownLevel = lv;
+        shownLevelMax = maxLevel;
+        levelShown = true;
     }
 }
